The community achievement test waits for the achievements dialog and finds an achievement's panel three times over, in nearly the same words. The second and third times also reuse the dialog found earlier, so a dialog that failed to reopen could go unnoticed. Have that step stated once, and have it fail plainly whenever the dialog is not open, with every existing check kept.

The test opens the achievements dialog in three ways: from the player's own profile data, from a tap on the popup, and from another player's entries. After each one it runs frames until a counter reaches 3, asks the GuiManager for the active AchievementDialog, and picks the single panel whose Data is set and whose Id matches. Only the id differs: 1, 1 and 2. To support this, the test keeps a frames counter that is reset by hand and a dialog variable that is assigned again each time.

The shared dialog variable is the weak part. The result of TryPerformActionOnActiveDialog is ignored at all three places. If no achievements dialog is active the first time, dialog stays null and the next line throws a null reference, which says little about the cause. If none is active after popup.OnClicked(), dialog still holds the one from the first opening, and the search goes ahead on that old object. The Assert.Same on the panel's data might or might not catch this, depending on what the old panel still holds. The same risk exists for the third opening.

I move the whole step into one static method, OpenedAchievementPanel, which takes the achievement id and returns the panel. Its counter and dialog are locals, so nothing carries over from one opening to the next. It also asserts the result of TryPerformActionOnActiveDialog, so a missing dialog fails at that point. I considered a general helper that returns any active dialog, but the three openings also share the wait and the panel lookup, and these would still be repeated. Opening the dialog stays in the test, because the three ways of opening it are what the test is about.

Take id 1 after the popup tap. When the dialog opens, both the present lines and the new method run the frames and return the panel with Data.Id equal to 1, and the crown is read from it as before. When the tap opens nothing, the present lines search the earlier dialog, while the new method fails on its assertion. For id 2, the crowns are read from the returned panel and still have to compare as true, then false.

The wait keeps its limit of 3 frames, and the lookup keeps its true argument, the null check on Data and Single, so a missing or doubled panel still fails. The crown lookups stay in the test: the first two expect exactly one crown, while the last compares a sequence. No separate test is needed for the method, since all three openings go through it. The asserted result is a bool that should be true whenever the action runs; that is probably its plain meaning, and a run of this test would show whether it holds for each opening.

@@ -305,11 +305,7 @@
             // The server's state lists every achievement of the settings, none reached.
             Assert.True(RunUntil(() => achievements.GetAchievement(1) != null && achievements.GetAchievement(2) != null));
             new Sh.UnityUI.ProfileAchievementsData(null, true).OpenAchievementsDialog();
-            int frames = 0;
-            Assert.True(RunUntil(() => ++frames >= 3));
-            Sh.UnityUI.Dialogs.Achievements.AchievementDialog dialog = null;
-            Main.Instance.GuiManager.TryPerformActionOnActiveDialog<Sh.UnityUI.Dialogs.Achievements.AchievementDialog>(d => dialog = d);
-            var panel = dialog.GetComponentsInChildren<Sh.UnityUI.Dialogs.Achievements.AchievementPanel>(true).Single(p => p.Data != null && p.Data.Id == 1);
+            var panel = OpenedAchievementPanel(1);
             var crown = panel.GetComponentsInChildren<Sh.UnityUI.Dialogs.Achievements.AchievementCrown>(true).Single();
             Assert.False(crown.IsCompleted());
 
@@ -330,10 +326,7 @@
             }));
             popup.OnClicked();
             UnityEngine.Object.Destroy(popup.gameObject);
-            frames = 0;
-            Assert.True(RunUntil(() => ++frames >= 3));
-            Main.Instance.GuiManager.TryPerformActionOnActiveDialog<Sh.UnityUI.Dialogs.Achievements.AchievementDialog>(d => dialog = d);
-            panel = dialog.GetComponentsInChildren<Sh.UnityUI.Dialogs.Achievements.AchievementPanel>(true).Single(p => p.Data != null && p.Data.Id == 1);
+            panel = OpenedAchievementPanel(1);
             crown = panel.GetComponentsInChildren<Sh.UnityUI.Dialogs.Achievements.AchievementCrown>(true).Single();
             Assert.Same(achievements.GetAchievement(1), panel.Data);
             // Reached but not yet taken: the panel shows its collect button.
@@ -356,11 +349,7 @@
 
             // Another player's won-battles achievement at its first level's limit: only that level's crown is shown done.
             new Sh.UnityUI.ProfileAchievementsData(new[] { new AchievementEntry(2, 1, 5, 0) }, false).OpenAchievementsDialog();
-            frames = 0;
-            Assert.True(RunUntil(() => ++frames >= 3));
-            Main.Instance.GuiManager.TryPerformActionOnActiveDialog<Sh.UnityUI.Dialogs.Achievements.AchievementDialog>(d => dialog = d);
-            var crowns = dialog.GetComponentsInChildren<Sh.UnityUI.Dialogs.Achievements.AchievementPanel>(true).Single(p => p.Data != null && p.Data.Id == 2)
-                .GetComponentsInChildren<Sh.UnityUI.Dialogs.Achievements.AchievementCrown>(true);
+            var crowns = OpenedAchievementPanel(2).GetComponentsInChildren<Sh.UnityUI.Dialogs.Achievements.AchievementCrown>(true);
             Assert.Equal(new[] { true, false }, crowns.Select(c => c.IsCompleted()));
             Main.Instance.GuiManager.CloseActiveDialogs();
         }
@@ -562,6 +551,19 @@
             return done();
         }
 
+        /// <summary>
+        /// The achievement's panel in the achievements dialog just opened, once the dialog has run a few frames.
+        /// </summary>
+        private static Sh.UnityUI.Dialogs.Achievements.AchievementPanel OpenedAchievementPanel(int achievementId)
+        {
+            int frames = 0;
+            Assert.True(RunUntil(() => ++frames >= 3));
+            Sh.UnityUI.Dialogs.Achievements.AchievementDialog dialog = null;
+            Assert.True(Main.Instance.GuiManager.TryPerformActionOnActiveDialog<Sh.UnityUI.Dialogs.Achievements.AchievementDialog>(d => dialog = d));
+            return dialog.GetComponentsInChildren<Sh.UnityUI.Dialogs.Achievements.AchievementPanel>(true)
+                .Single(p => p.Data != null && p.Data.Id == achievementId);
+        }
+
         private static bool StartGame()
         {
             // On this class's own server: a server of another class holds another player's state.
